In the step editor, the building type field throws away any text that is not yet a complete type name, so a type cannot be typed letter by letter. Authors should be able to type a name gradually and see which type still applies meanwhile.

OnEditingGUI fills the text field from Entity.EntityTypeToName(buildingType) on every pass. When NameToEntityType returns None for the input, buildingType rightly stays as it is, but the input itself is stored nowhere. The next pass therefore draws the old name again. Only a single change that turns one valid name straight into another, such as pasting over the whole text, can succeed.

The rule that an unknown name leaves buildingType alone is worth keeping, because the step's type is serialized by name and a half-typed word should not end up there as None. What is missing is a place for the unfinished text. I keep it in a private field, typeNameDraft, which the text field prefers over the current name. It is cleared as soon as the text maps to a type. Since the field can now show something other than the value in effect, a label beside it names the type that still applies.

Suppose the current type's name is "Hangar" and the author deletes the last letter, assuming "Hanga" maps to no type. Today the field shows "Hangar" again on the next pass. With the draft it shows "Hanga", the label reads "Unknown type, still Hangar", and buildingType is unchanged. Once the text becomes another valid name, buildingType takes that type, the draft returns to null and the label is empty. Clearing the field also works, because the empty string is a non-null draft.

The label has to be drawn on every pass, even when empty. The draft can change during a key event, after the layout pass has already counted the controls, and an extra control at that point would make GUILayout throw. An abandoned draft stays in the field until a valid name is entered, which the label makes clear. A check in the editor should cover typing a full name one letter at a time, and saving with an unfinished name, which should still store the previous type.

@@ -15,6 +15,9 @@
   {
     public EntityType buildingType;
     public int minLevel;
+
+    // Text in the editor's type field while it names no known type; null when it names one.
+    private string typeNameDraft;
 
     public TutorialPressOnBuildingStep(string name, bool isMilestone, bool isOptional, bool isFacultative,
       string onCurrentTipKey, Quests.Advisors onCurrentTipAdvisor, EntityType buildingType, int minLevel,
@@ -71,15 +74,25 @@
 
       GUILayout.BeginHorizontal();
       GUILayout.Label("Building type");
-      string inputText = GUILayout.TextField(Entity.EntityTypeToName(buildingType));
+      string inputText = GUILayout.TextField(typeNameDraft ?? Entity.EntityTypeToName(buildingType));
 
       // A name that maps to no type gives None and leaves buildingType unchanged, so partly typed
-      // text does not erase the current value.
+      // text does not erase the current value. The text is kept as a draft for the next pass.
       EntityType typeID = Entity.NameToEntityType(inputText);
       if (typeID != EntityType.None)
       {
         buildingType = typeID;
+        typeNameDraft = null;
       }
+      else
+      {
+        typeNameDraft = inputText;
+      }
+
+      // Always drawn, because the layout pass and the event pass must have the same controls.
+      GUILayout.Label(typeNameDraft == null
+        ? ""
+        : string.Format("Unknown type, still {0}", Entity.EntityTypeToName(buildingType)));
       GUILayout.EndHorizontal();
 
 
